Decoding a command packet trusts the size in its header. If that size is smaller than the header plus the platform information, or larger than the fixed packet buffer, the packet is still accepted with a nonsensical custom-data count. Such malformed packets should be rejected with ArgumentException.

Both `__Decode` overloads compute the custom-data byte count inline as `header.Size - PacketHeader.ByteCount - PlatformInformationByteCount(oPlatformInformation)` and pass it straight to the constructor. The only checks are on the length of the incoming array. Nothing checks that `header.Size` is consistent with what the packet actually holds. A header whose size is smaller than the header plus the encoded platform information gives a negative count. A header whose size exceeds `Packet.BufferSize` claims custom data that cannot fit in this fixed-size packet. Both are accepted silently, and the result is a packet object whose header describes data that does not exist.

Both overloads share the same formula, so I want one static helper that computes the count and validates it, and both overloads should call it. Putting the check in the constructor instead would also affect callers that build packets for sending. The problem here is trusting bytes read from the wire, so the check belongs on the decode path. Throwing a bare `ArgumentException` matches how the length checks in the same methods already report bad input.

The valid range runs from zero custom bytes up to a `header.Size` equal to `Packet.BufferSize`. Both bounds are inclusive, so a packet that fills the buffer exactly is still accepted. Take the example from the existing comment: size 300 with a 16-byte header and 200 bytes of platform information. It gives 84 today and still gives 84, provided 300 does not exceed the buffer size. With size 100 and the same parts, the present code passes −116 as the custom-data count; the new code throws `ArgumentException`. The derived `BroadcastCommandPacket.Parse` goes through the whole-packet overload. It keeps working for well-formed packets, and for malformed ones it now receives the exception.

A test should cover four cases: a header size exactly equal to header plus platform information (count 0), a size one byte smaller (throws), a size equal to `Packet.BufferSize` (accepted), and a size one byte larger (throws). It should run them through both `Parse` overloads.

@@ -32,7 +32,7 @@
 
             // Custom data is whatever header.Size counts beyond header and platform information,
             // e.g. Size 300 with a 16-byte header and 200 bytes of platform information leaves 84.
-            return new PlatformInformationExchangeCommandPacket(oPlatformInformation, header.Type, header.Reserved, header.Size - PacketHeader.ByteCount - PlatformInformationPacketHelper.PlatformInformationByteCount(oPlatformInformation));
+            return new PlatformInformationExchangeCommandPacket(oPlatformInformation, header.Type, header.Reserved, __CustomizedDataByteCount(header, oPlatformInformation));
         }
 
         static public PlatformInformationExchangeCommandPacket Parse(byte[] arrByte)
@@ -52,7 +52,21 @@
             PacketHeader header = PacketHeader.Parse(arrByte);
             PlatformInformation oPlatformInformation = PlatformInformationPacketHelper.Parse(arrByte, BufferSize, DataBeginIndex);
 
-            return new PlatformInformationExchangeCommandPacket(oPlatformInformation, header.Type, header.Reserved, header.Size - PacketHeader.ByteCount - PlatformInformationPacketHelper.PlatformInformationByteCount(oPlatformInformation));
+            return new PlatformInformationExchangeCommandPacket(oPlatformInformation, header.Type, header.Reserved, __CustomizedDataByteCount(header, oPlatformInformation));
+        }
+
+        /// <summary>
+        /// Number of custom-data bytes that header.Size counts beyond the header and the platform
+        /// information. A size smaller than those two parts, or larger than Packet.BufferSize,
+        /// cannot describe this fixed-size packet and is rejected with ArgumentException.
+        /// </summary>
+        static private int __CustomizedDataByteCount(PacketHeader header, PlatformInformation oPlatformInformation)
+        {
+            int iCustomizedDataByteCount = header.Size - PacketHeader.ByteCount - PlatformInformationPacketHelper.PlatformInformationByteCount(oPlatformInformation);
+            if (iCustomizedDataByteCount < 0 || header.Size > Packet.BufferSize)
+                throw new ArgumentException();
+
+            return iCustomizedDataByteCount;
         }
 
         public PlatformInformationExchangeCommandPacket(PlatformInformation oPlatformInformation, PacketType ePacketType, uint iReserved, int iCustomizedDataByteCount = 0)
